When clearing or populating a wrapper collection throws partway, the caller's flag stays false for good, so anything that depends on it stays switched off after one failure. The flag should be true again however the operation ends, with the exception still reaching the caller.

Both ClearCollection and PopulateCollection set adj to false, do their work, and set it back to true as the last statement. Nothing guarantees that the last statement runs. An exception from the loop or from the list itself skips it, and since adj is a ref parameter, the caller's own field is left at false. That field is probably a guard telling a collection handler to ignore changes made by these helpers, so a caller that survives the exception would keep ignoring real changes from then on.

A finally block is the direct cure, because the flag has to be restored on every way out while the exception carries on upwards. I move the actual work of each helper into a private static method and leave only the flag handling in the protected one, so the loops keep their shape and the signatures subclasses call do not change. Restoring whatever value the flag had on entry is tempting, but today a successful call always ends with true, and a caller starting from false may rely on that, so I keep true.

Take ClearCollection on a list whose second element is null. The first item is unsubscribed, then list[1].PropertyChanged throws a NullReferenceException. Today adj ends as false; afterwards the same exception arrives and adj is true. Likewise, if PopulateCollection gets three data entries and list.Add throws on the second, the first wrapper stays in the list either way, but adj ends true instead of false.

I do not roll back partial work: wrappers already added stay subscribed, and a later ClearCollection can release them. A caller that read a false flag as a sign of failure would notice the difference, though the exception already says that. The comment promising that the flag stays false has to change too. Tests should pin the flag and the propagated exception for a failure in each helper, plus false during the work and true after a normal run.

@@ -81,20 +81,32 @@
         protected void ClearCollection<T>(ref bool adj, IList<T> list, PropertyChangedEventHandler eh)
             where T : Notifier
         {
-            // The flag returns to true only on normal completion; if an exception is thrown it
-            // stays false.
+            // The flag returns to true even if an exception is thrown, so a failure does not
+            // leave the caller's flag stuck at false.
             adj = false;
+            try { ClearItems(list, eh); }
+            finally { adj = true; }
+        }
+        private static void ClearItems<T>(IList<T> list, PropertyChangedEventHandler eh)
+            where T : Notifier
+        {
             for (var i = 0; i < list.Count; i++)
             {
                 list[i].PropertyChanged -= eh;
             }
             list.Clear();
-            adj = true;
         }
         protected void PopulateCollection<TData, TMVVM>(ref bool adj, IList<TData> data, IList<TMVVM> list, PropertyChangedEventHandler eh)
             where TMVVM : Notifier, new()
         {
+            // As in ClearCollection, the flag returns to true even if an exception is thrown.
             adj = false;
+            try { PopulateItems(data, list, eh); }
+            finally { adj = true; }
+        }
+        private static void PopulateItems<TData, TMVVM>(IList<TData> data, IList<TMVVM> list, PropertyChangedEventHandler eh)
+            where TMVVM : Notifier, new()
+        {
             for (var i = 0; i < data.Count; i++)
             {
                 var item = new TMVVM();
@@ -106,7 +118,6 @@
                 item.PropertyChanged += eh;
                 list.Add(item);
             }
-            adj = true;
         }
     }
 }
